The cache check only understands one form of the Last-Modified date. Servers may legally send the older RFC 850 or asctime forms, or no header at all. Today any of these throws out of the check. All HTTP date forms should be accepted, and a missing or unreadable date should leave the cached file alone.

CheckDateLastModification sends a HEAD request and passes the Last-Modified header straight to DateTime.ParseExact with the single pattern "ddd, dd MMM yyyy HH:mm:ss 'GMT'". That is the preferred HTTP-date form, but HTTP also allows the obsolete RFC 850 form and the asctime form. Any header in those forms makes ParseExact throw a FormatException. A response with no Last-Modified at all makes Headers.Get return null, and ParseExact then throws an ArgumentNullException. Either way the exception leaves the check for that file. There is no judgement of whether the file is stale, and the exception probably ends the whole cache pass once CheckMireFiles starts iterating files.

ParseExact already accepts an array of formats, and TryParseExact reports failure instead of throwing. So I keep the existing pattern first and add the other two HTTP forms in a static readonly array, then switch to TryParseExact. I don't wrap the parse in a try/catch, because TryParseExact covers both the null and the malformed cases without exceptions. For the failure case there are two choices: delete the file or keep it. Keeping it is the conservative choice, since without a server date we cannot say the copy is outdated. A Debug.LogWarning, in line with the existing Debug.LogError in DeleteMireFile, makes the skip visible.

The asctime form pads single-digit days with a space, as in "Sun Nov  6 08:49:37 1994". So I add DateTimeStyles.AllowInnerWhite next to the existing AssumeUniversal. That lets the pattern "ddd MMM d HH:mm:ss yyyy" match both "Nov  6" and "Nov 16". The RFC 850 form uses a two-digit year, which the invariant calendar's two-digit-year rule resolves. The comparison against File.GetCreationTimeUtc stays exactly as it is. The early return sits inside the using block, so the response is still disposed. I replace the old comment that promised ParseExact throws, because it is no longer true.

Examples. "Sun, 06 Nov 1994 08:49:37 GMT" parses the same before and after. "Sunday, 06-Nov-94 08:49:37 GMT" throws FormatException today; afterwards it parses to 1994-11-06 08:49:37 UTC converted to local time, and the creation-time comparison runs. A response with no header throws ArgumentNullException today; afterwards it logs a warning and the file is kept. A test should cover each of the three forms, including a single-digit asctime day, plus the missing-header case where the file must still exist.

@@ -25,6 +25,16 @@
         /// </summary>
         Dictionary<string, MireVideoElement> _mireVideoElements = new Dictionary<string, MireVideoElement>();
         private MireVideoElement _rootMireVideoElement;
+        /// <summary>
+        /// HTTP-date forms a server may send in Last-Modified: the preferred fixed-length form,
+        /// the obsolete RFC 850 form and the asctime form.
+        /// </summary>
+        private static readonly string[] LastModifiedFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
 
         public IEnumerator DoWork(AuthSequenceContext context)
         {
@@ -67,9 +77,14 @@
             request.Method = "HEAD";
             using (var resp = request.GetResponse())
             {
-                // ParseExact throws unless the header has exactly this day-name, day, month, year,
-                // time and GMT form.
-                DateTime headerLastModified = DateTime.ParseExact(resp.Headers.Get("Last-Modified"), "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+                // Any of the HTTP-date forms is accepted; a missing or unreadable header leaves
+                // the local copy in place, since its age cannot be judged.
+                DateTime headerLastModified;
+                if (!DateTime.TryParseExact(resp.Headers.Get("Last-Modified"), LastModifiedFormats, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite, out headerLastModified))
+                {
+                    Debug.LogWarning("Unreadable Last-Modified header for " + fileInfo.Name);
+                    return;
+                }
                 // A local copy created before the server's last modification counts as outdated
                 // and is removed.
                 if (DateTime.Compare(File.GetCreationTimeUtc(fileInfo.FullName), headerLastModified) < 0)
